When the merchant's price for an item rounds down to nothing, choosing Sell still asks the player to confirm a sale for 0 Gold, which is a sale in name only. The player should be told that the merchant pays nothing and be offered the chance to drop the item instead. If a confirmed drop fails, say so and do not save. Items with a positive price must sell as before.

The price in SellItem is GPV times QTY times the merchant's rate, floored to a whole number and stored in m_cost. Whatever comes out goes straight into the confirmation text, so a price of zero is presented as an ordinary sale. That is easy to reach: a cheap single item loses its fraction to the floor, and a missing or zero GPV or QTY wipes out the whole product. The player is asked to agree to a trade that gives nothing back, with no hint that the merchant simply isn't interested.

Take GPV 1, QTY 1 and a rate of 0.5. The product is 0.5, the floor gives 0, and today the dialog reads "Are you sure you want to sell this item for 0 Gold?". With the new check, the same item opens a Drop Item dialog saying that the merchant will not pay anything for it and asking whether to drop it instead. With GPV 15, QTY 3 and the same rate, m_cost is 22 under both versions and the sale question appears with its present wording.

I considered rounding the price up to at least one gold, but that changes the economy and would pay for items with no value at all. Hiding the Sell command for such items is another route, but it leaves the player with no explanation and no way to clear the item from here. The class already has a drop confirmation and a handler behind it, so sending worthless items there fits best. DropItem has a fixed question, though, so I move the dialog into ConfirmDrop, which takes the message, and DropItem keeps its own wording by passing it in. The check belongs right after the price is computed, because the price depends on the rate as well as on the item.

DropItemExecuted needs attention once a player can arrive there from Sell. It ignores the result of RemoveItem and saves regardless, so a refused removal would look like nothing happened. I make it save only when the removal succeeds and otherwise show an error dialog. I compare with `<= 0` instead of testing for exactly zero: a negative GPV is probably never meant to occur, but if it did, a sale at a negative price would make no sense either. Declining the drop does nothing, since the dialog's second callback is empty. The summary at the top also has to mention the new path, because it describes selling only as pricing followed by a sale confirmation.

The inventory view model builds these items from a character, a merchant and an item, and that constructor call is untouched. A test should pin the boundary: a product of 0.5 leads to the drop question and a product of exactly 1 still leads to the sale question at 1 Gold. It should also confirm that accepting the drop removes the item and saves the character, and that a failed removal shows the error without saving.

@@ -3,8 +3,9 @@
  * can be sold to a merchant as well as equipped. Equipable items listen to the equipped-items
  * signal and show either Equip plus Sell or Unequip plus a blank filler; other non-coin items show
  * only Sell. Selling prices the item and asks for confirmation. If the item is then removed, the
- * gold is added to the character and the character is saved through the persistence service. Equip
- * changes and the signal handler rebuild the command list from EQUIPD.
+ * gold is added to the character and the character is saved through the persistence service. When
+ * the merchant would pay nothing, Sell offers to drop the item instead, and no gold is involved.
+ * Equip changes and the signal handler rebuild the command list from EQUIPD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,13 @@
 			// prices the item at 0. The result is kept in m_cost for SellItemExecuted.
 			m_cost = (int)System.Math.Floor(Item.GetAttributeValueOrZero("GPV") * Item.GetAttributeValueOrZero("QTY") * percentReturn);
 
+			// A sale that pays nothing is no sale.  Offer to drop the item instead.
+			if (m_cost <= 0)
+			{
+				ConfirmDrop("The merchant will not pay anything for this item. Do you want to drop it instead?");
+				return;
+			}
+
 			var dialog = new YesNoDialogViewModel("Sell Item", string.Format("Are you sure you want to sell this item for {0} Gold?", m_cost), SellItemExecuted, () => { });
 			ViewSignals.ShowDialog.Dispatch(dialog);
 		}
@@ -160,14 +168,27 @@
 
 		private void DropItem()
 		{
-			var dialog = new YesNoDialogViewModel("Drop Item", "Are you sure you want to drop this item?", DropItemExecuted, () => { });
+			ConfirmDrop("Are you sure you want to drop this item?");
+		}
+
+		private void ConfirmDrop(string message)
+		{
+			var dialog = new YesNoDialogViewModel("Drop Item", message, DropItemExecuted, () => { });
 			ViewSignals.ShowDialog.Dispatch(dialog);
 		}
 
 		private void DropItemExecuted()
 		{
-			m_character.RemoveItem(Item);
-			SaveCharacter();
+			// The character is saved only when the removal succeeded.
+			var removed = m_character.RemoveItem(Item);
+			if (removed)
+			{
+				SaveCharacter();
+			}
+			else
+			{
+				ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Error", "There was a problem letting go of your item!", null));
+			}
 		}
 
 		private void MoveToVault()
